The advance-buy panel can only be closed through its on-screen close buttons. On Android the device back key does nothing while the panel is open. Players expect back to dismiss a popup, so it should close this panel too. Scenes that must not allow this should be able to switch it off.

Today `Update` returns at once while `isOpen` is false. When the panel is open it only checks for a second touch and does nothing else. The only ways to hide the panel are the two close buttons, whose `Close` handler acts only when `isCanExecuteClickEvent` is set, and `Close_1` from a successful `Buy` or from the manager. Nothing reads the back key, which Unity reports as `KeyCode.Escape`, so on a phone the hardware back button has no effect on this popup.

I will make the check in `Update` itself, right after the `isOpen` gate. Because of that gate, the key is only handled while the panel is shown. I call `Close_1` rather than `Close`. `Close` requires a press-down on a button first, which a key press never produces. `Close_1` already hides the panel, clears `isOpen` and cancels any pending click. I also add a public inspector toggle, `isCanCloseByBackKey`, that defaults to true and follows the file's `isCan…` naming. The toggle exists because the sign-in manager probably has its own back handling in some scenes, and this needs to be checked.

The tricky case is pressing back while a finger still holds a button. If only `Close_1` ran, a held `BuyButton` would keep its pressed child shown, and a held `DrawingImage` would leave its hint open. So before closing, I run the same release step used for multi-touch: `ButtonUpAnim(currentDownGo)`, guarded by `isCanPlayUpAnim`, which is then cleared. Nothing needs to be released when `currentDownGo` is null; `ButtonUpAnim` already returns early for null.

Example: the player holds `BuyButton` and presses back. Under the present lines the panel stays open and the button stays pressed. Under the new lines the button's first child is shown again, `ButtonOnclickUp` plays, the scale becomes zero and `isCanExecuteClickEvent` is false. When the finger lifts, `ButtonUpEvent` finds `isCanPlayUpAnim` false, and `Buy` does nothing. A test should cover this sequence, and should also check that back does nothing when the toggle is off or the panel is closed.

@@ -58,6 +58,10 @@
     /// first.
     /// </summary>
     private bool isCanPlayUpAnim = true;
+    /// <summary>
+    /// When set, the device back key (Escape) closes the panel while it is open.
+    /// </summary>
+    public bool isCanCloseByBackKey = true;
 
     public void Init()
     {
@@ -207,6 +211,19 @@
             return;
         }
 
+        // The back key closes the panel without needing a press on a close button. A press still
+        // held is released first so no button keeps its pressed look.
+        if (isCanCloseByBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isCanPlayUpAnim)
+            {
+                ButtonUpAnim(currentDownGo);
+                isCanPlayUpAnim = false;
+            }
+            Close_1();
+            return;
+        }
+
         // A second finger ends the current press. The release animation plays once and the pending
         // click is cancelled.
         if (Input.touchCount > 1)
